The view for the step that matches packagings with the partner's container formats gives a screen its list of correspondences but no wording to go with it. Nothing it offers tells the user what the step is for, what to do with the rows, or what the list contains. The view should supply a French title, a short instruction and a caption for the list, all read-only and ready for a screen to display. Loading and existing members must behave as before.

The default-values handler hands InitialiserEtapesCorrespondancesContenant the new entity together with two lambdas that fetch lists, one from ConditionnementUIService and one from CodeOnLineFormatContenantUIService. The step is therefore about pairing packagings with container formats. The view exposes the outcome through ListeCorrespondances, and that property carries only the rows. A screen bound to it has to invent its own heading and explanation, or show the rows bare. The meaning of the step is known here, so this is where the wording belongs.

I want three texts: a title, an instruction and a caption for the list. Each becomes a read-only string property on the view, backed by a private constant at the top of the class so that the wording can be reread and corrected in one spot. The enclosing CodeOnLineView already exposes this view as CorrespondanceConditionnement, so a screen working from the parent can reach the texts through that member without any new plumbing.

The alternative the code suggests is to register them like ListeCorrespondancesProperty and read them through GetValue. I reject that, because those descriptors describe data of the entity, and a fixed sentence is not entity data. It would probably also require a matching member on the entity. Putting display attributes on ListeCorrespondances is tempting too, but that property is marked with GeneratedCode, so anything added to it could be lost at the next generation. It would also depend on each control reading the attribute. Separate, unmarked properties avoid both problems.

Take a screen that asks the parent for CorrespondanceConditionnement.TitreEtape. Under the present lines this view declares no such property, so there is no title to show. Under the new lines it gets "Correspondance des conditionnements". Likewise LibelleCorrespondances gives "Conditionnements et formats de contenant associés", whether the list holds no rows or fifty, since the caption does not look at the content. I keep a row count out of it on purpose: it would need change notification each time the list moves, which a fixed caption does not.

The properties are instance members even though they return constants, because a binding path normally goes through an instance. They have no setter, so a two-way binding is not suitable; a label only reads. The instruction speaks of checking each row and completing what is missing, without claiming which side is prefilled, because that depends on the rule called in the handler and still has to be checked with whoever owns the step. The handler's call keeps its arguments, and the getter of ListeCorrespondances is the same, so loading does not change. No screen shows the texts until it binds to them.

A test should create the view and pin that the three properties return their exact French wording, accents included, since the source file has to be saved in an encoding that preserves them. It should also read the caption with an empty list and with a filled one and expect the same text.

@@ -14,8 +14,17 @@
 
 namespace Lanlavik.GC.GestionCom.Import.PartenaireCodeOnLine.SaisieCodeOnLine
 {
+    /// <summary>
+    /// Vue de l'étape qui associe les conditionnements aux formats de contenant du partenaire.
+    /// </summary>
     public class CodeOnLineEtapeCorrespondanceConditionnementView : EntityViewBase<CodeOnLineEtapeCorrespondanceConditionnement>
     {
+        private const string TexteTitreEtape = "Correspondance des conditionnements";
+
+        private const string TexteConsigneEtape = "Vérifiez chaque ligne de la liste et complétez les correspondances manquantes entre vos conditionnements et les formats de contenant du partenaire.";
+
+        private const string TexteLibelleCorrespondances = "Conditionnements et formats de contenant associés";
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityInstanceProperty<CodeOnLineEtapeCorrespondanceConditionnement, CodeOnLineEtapeCorrespondanceConditionnementView> CodeOnLineEtapeCorrespondanceConditionnementViewInstance = new EntityInstanceProperty<CodeOnLineEtapeCorrespondanceConditionnement, CodeOnLineEtapeCorrespondanceConditionnementView>();
 
@@ -35,6 +44,22 @@
             e.EntityView.CheckBusinessResult(CodeOnLineRules.InitialiserEtapesCorrespondancesContenant(e.NewEntity, () => e.EntityView.Module.InstanceFor<ConditionnementUIService>().DonnerListe(), () => e.EntityView.Module.InstanceFor<CodeOnLineFormatContenantUIService>().DonnerListe()));
         }
 
+        /// <summary>
+        /// Titre de l'étape, à afficher en tête de l'écran.
+        /// </summary>
+        public string TitreEtape
+        {
+            get { return TexteTitreEtape; }
+        }
+
+        /// <summary>
+        /// Consigne qui indique à l'utilisateur ce qu'il doit faire dans l'étape.
+        /// </summary>
+        public string ConsigneEtape
+        {
+            get { return TexteConsigneEtape; }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public Guid IdFictifOutils
         {
@@ -47,5 +72,13 @@
         {
             get { return GetValue<ListView<CodeOnLineCorrespondanceConditionnementView>>(ListeCorrespondancesProperty); }
         }
+
+        /// <summary>
+        /// Libellé à afficher au-dessus de la liste des correspondances.
+        /// </summary>
+        public string LibelleCorrespondances
+        {
+            get { return TexteLibelleCorrespondances; }
+        }
     }
 }
